The base behaviour gives subclasses shorthand access to world-space transform values (position, rotation, Euler angles, forward and right), but nothing in local space. Anything that works relative to a parent, such as a weapon attached to a hand, a sensor on a rig or a bobbing camera, has to fall back to the full transform calls. There is also no up vector and no scale. I want the same shorthand style for local position, local rotation, local Euler angles, local and world scale, the up vector and the parent, so character and AI subclasses can work in either space.

The class caches the Transform once behind a hiding `transform` property. On top of that it offers plain properties that forward to it: `position`, `forward`, `right`, `eulerAngles` and `rotation`, plus `layer` from the GameObject. Each getter reads the matching Transform member and each setter writes it. All of these are world space. A subclass that wants local values has to type `transform.localPosition` and so on, which breaks the shorthand the class exists to provide.

This gap matters for the two kinds of subclass I know of. One is a sensor that overrides `OnTriggerEnter`, and the other is a character controller. Sensors and character parts are very often children of another object, and their offsets are naturally expressed relative to that parent. Take a child whose parent sits at (10, 0, 0), with no rotation and unit scale, and whose local position is (1, 0, 0). Today `position` returns (11, 0, 0). To nudge the child along its parent's axis, the code has to go back to `transform.localPosition`. With the new `localPosition`, the getter returns (1, 0, 0) and assigning (2, 0, 0) moves the world position to (12, 0, 0).

The vector shorthands have the same kind of hole. There are `forward` and `right` but no `up`, although Transform exposes all three with setters. Adding `up`, built the same way as its siblings, completes the set. Assigning to it rotates the object so that its local Y axis points along the given direction, exactly as `transform.up` does.

Scale is missing altogether. I add `localScale` with a getter and setter. I also add `lossyScale`, which is getter-only because Transform's own `lossyScale` cannot be assigned. With the same example parent scaled by (2, 2, 2) and the child at local scale (1, 1, 1), `localScale` reads (1, 1, 1) and `lossyScale` reads roughly (2, 2, 2). The word roughly matters here: Unity computes lossy scale from the matrix, so it can drift under skewed hierarchies. The doc comment has to say it is approximate and read-only, so nobody expects a setter.

Local values only mean something relative to a parent, so I also expose `parent` as a shorthand for `transform.parent`. For the setter I use the plain `transform.parent = value` assignment. That keeps the world position, rotation and scale, which is the behaviour people expect from the shorthand. I considered calling `SetParent(value, false)` so local values would be preserved. That would silently differ from what `transform.parent` does, and a shorthand should not change semantics. A subclass that wants the other behaviour can still call `transform.SetParent` directly.

For rotations I add `localEulerAngles` next to `eulerAngles` and `localRotation` next to `rotation`, so each world/local pair sits together. A child at local Euler angles (0, 90, 0) under a parent rotated (0, 45, 0) reads `eulerAngles` as (0, 135, 0) and `localEulerAngles` as (0, 90, 0). The section comments now mention both spaces, so a reader can tell from the headings which properties exist.

I looked at doing this with methods, for example a getter that takes a flag choosing world or local space. The file already models everything as properties named after the Transform members, though, and a flag-driven method would read worse at call sites and make the two styles clash. Mirroring Transform's own names keeps the mental mapping trivial: drop the `transform.` prefix.

Naming carries a compatibility risk. None of the new names exist yet in this class, and MonoBehaviour itself has no members called `localPosition`, `localScale`, `parent` or `up`, so nothing here needs `new`. A subclass that already declares a field or property with one of these names would only get a hiding warning, not an error, and its own member would keep winning inside that subclass. The existing `transform`, `position`, `rotation` and other members stay exactly as they are, so current callers are unaffected.

Every new property goes through the cached `transform` property and not `base.transform`. That keeps the single-lookup behaviour the class already relies on and means the new members share its caveat: code holding the object as a plain Component still sees the inherited property. I keep the file's brace style for properties, the `get { ... }` form used by `forward` and `rotation`, and I add short summaries only where the semantics need a word, such as the parenting behaviour of `parent` and the read-only, approximate `lossyScale`.

The file header lists position, rotation and layer as examples of the shorthand. With local values, scale, the up vector and the parent joining them, that sentence should say both world and local space, so a reader does not assume the shorthand is world-only.

A test should create a parent and a child in an edit-mode test, give the parent a translation, rotation and uniform scale, and check that each local getter matches the Transform member it mirrors. It should check that setting `localPosition` changes `position` by the parent-transformed offset. It should check that assigning `parent` keeps the world position unchanged. It should check that `up` set to the world right axis turns `right` to the world down axis. Finally, it should confirm that `lossyScale` equals the product of the uniform scales within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Caches common component lookups behind properties that hide MonoBehaviour's own members, filling
  * each backing field on first read through ??. It also exposes transform and GameObject values
- * such as position, rotation and layer as shorthand properties. Subclasses override the empty
+ * such as position, rotation, scale, parent and layer as shorthand properties, in both world and
+ * local space where the Transform offers both. Subclasses override the empty
  * virtual lifecycle and trigger methods to add behaviour.
  */
 using UnityEngine;
@@ -38,11 +39,28 @@
         get{ return _rigidBody??(_rigidBody = GetComponent<Rigidbody>());}
     }
 
-    //Position
+    //Hierarchy
+    /// <summary>
+    /// Assigning behaves like transform.parent = value: world position, rotation and scale are
+    /// kept and the local values are recomputed against the new parent.
+    /// </summary>
+    public Transform parent
+    {
+        get { return transform.parent; }
+        set { transform.parent = value; }
+    }
+
+    //Position (world and local space)
     public Vector3 position
     {
         get{return transform.position;}
         set{transform.position = value;}
+    }
+
+    public Vector3 localPosition
+    {
+        get { return transform.localPosition; }
+        set { transform.localPosition = value; }
     }
 
     //Vectors
@@ -55,16 +73,46 @@
         get { return transform.right; }
         set { transform.right = value; }
     }
-    //Rotations
+    public Vector3 up {
+        get { return transform.up; }
+        set { transform.up = value; }
+    }
+    //Rotations (world and local space)
     public Vector3 eulerAngles
     {
         get { return transform.eulerAngles; }
         set { transform.eulerAngles = value; }
     }
 
+    public Vector3 localEulerAngles
+    {
+        get { return transform.localEulerAngles; }
+        set { transform.localEulerAngles = value; }
+    }
+
     public Quaternion rotation {
         get { return transform.rotation; }
         set { transform.rotation = value; }
+    }
+
+    public Quaternion localRotation {
+        get { return transform.localRotation; }
+        set { transform.localRotation = value; }
+    }
+
+    //Scale
+    public Vector3 localScale
+    {
+        get { return transform.localScale; }
+        set { transform.localScale = value; }
+    }
+
+    /// <summary>
+    /// Approximate world scale, read-only like transform.lossyScale; set localScale instead.
+    /// </summary>
+    public Vector3 lossyScale
+    {
+        get { return transform.lossyScale; }
     }
 
     public int layer
